The printer font codes are only constants, with nothing that tells whether a given number is one of them. A stray number can therefore pass for a font. Callers need one shared way to get a usable code, with unknown numbers becoming the default font.

The font codes stand here as plain numbers: ciDefaultFont is a byte with value 0, ciRalrenorFont is 2000 and ciProportionalFont is 2020, both ushort. Nothing beside them answers whether an arbitrary ushort is a declared font. Any code that takes a font number from elsewhere, probably from saved preferences, has to repeat the list of constants itself or trust the number. Since this class owns the codes, the answer belongs next to them.

I want a static method, KnownFontOrDefault, that hands back a declared code unchanged and gives ciDefaultFont for everything else. A range check would be shorter but wrong, because the codes have gaps: 2010 lies between ciRalrenorFont and ciProportionalFont and names no font. A switch over the constants accepts exactly the declared ones. A bool test would also work, but each caller would then write the same fallback, and the default is already defined here. Throwing seems too harsh for a number that only selects a font.

Take 2020 and 2050. Today both are just ushort values and nothing here separates them, so 2050 goes on as 2050. With the method, 2020 gives 2020 and 2050 gives 0. An input of 0 also gives 0, through the default branch, so ciDefaultFont needs no case of its own. Its byte type widens to the ushort return type without a cast. A test should pin down each declared code coming back unchanged, 0 staying 0, and 2010, 2050 and 65535 all giving 0.

The constants keep their names, types and values, so existing users get what they get today, and nobody is forced through the new method. ReReportUnit already runs this type's class constructor explicitly; a first call to the method may trigger that same start-up elsewhere, which still has to be checked before it is used very early. The comment on ciDefaultFont should mention its new role as the fallback, and a font code added later needs its own case in the switch.

@@ -98,6 +98,7 @@
             /// <summary>
             /// ciDefaultFont is a byte while the other font codes are ushort. A byte widens
             /// implicitly, so comparing it with them or storing it in a ushort needs no cast.
+            /// KnownFontOrDefault falls back to it for any number that is not a declared code.
             /// </summary>
             public const byte ciDefaultFont = 0;
 
@@ -116,6 +117,26 @@
             public const ushort ciRalrenorFont = 2000;
 
             public const ushort ciProportionalFont = 2020;
+
+            /// <summary>
+            /// Returns the code unchanged if it is one of the font codes declared above, otherwise
+            /// ciDefaultFont. The codes have gaps, so each one needs its own case here.
+            /// </summary>
+            public static ushort KnownFontOrDefault (ushort code)
+            {
+                switch (code)
+                {
+                    case ciCourier10NFont:
+                    case ciCourier10BFont:
+                    case ciCourier12NFont:
+                    case ciCourier12BFont:
+                    case ciRalrenorFont:
+                    case ciProportionalFont:
+                        return code;
+                    default:
+                        return ciDefaultFont;
+                }
+            }
 
             public static void Initialization ()
             {
